When StiDaysHelper cannot convert a day to an index or an index to a day, it throws a bare StiNotSupportedException. Nothing on it tells a handler which value was refused or why, so an empty selection, several days combined and an unknown number all look the same, as do 0, 32 and -2 in the other direction. Failures in both directions should carry the refused value and a short readable reason, so that a bad schedule or holiday setting can be diagnosed where the exception is caught. The exception type and every accepted conversion must stay as they are.

Both conversions end the same way: once no comparison has matched, they run throw new StiNotSupportedException() with no argument and nothing attached. The offending value is in a local parameter at that moment and is simply dropped. Whoever catches the exception learns from the stack trace which direction failed, but not what was passed in.

That matters more for GetIndexFromDay than it first appears, because its failures have different causes. The scheduler code masks RunAtDay with the result of GetDayFromIndex and compares against StiDays.None, so StiDays is used as a set of flags in which an empty value and a union of days are both meaningful. The same RunAtDay is also handed to GetIndexFromDay, which accepts only one day or Last. A value that is fine for masking can therefore be refused here, and the person reading the failure needs to know which situation they are in.

The obvious fix is a message passed to the exception's constructor. The only construction I have to go on is the parameterless one, and whether StiNotSupportedException also accepts a string still has to be checked. Switching to ArgumentOutOfRangeException would give me a message and the actual value for free, but any handler written for StiNotSupportedException would stop matching. A derived exception type would keep such handlers working, yet it depends on the base type being open for inheritance and adds a type just to hold two pieces of information.

Every exception has a Data dictionary, so I use that. The type thrown stays exactly StiNotSupportedException, built the same way as today, and its Message is untouched. The limitation is that Exception.ToString() does not print Data, so a log that writes only that text looks the same as before; a handler has to read the entries. I accept that, because the facts at least leave the method, and I expose the two keys as public constants, RejectedValueKey and RejectionReasonKey, so that a handler does not have to repeat string literals.

The rejected value goes in as it is, a StiDays from one method and an int from the other, rather than as formatted text. A handler can cast it back and test it, and nothing is lost to formatting. Both are simple value types, so I expect no trouble storing them in Data. The reason is a plain sentence meant for a person, and code should not branch on its wording.

Take StiDays.Day1 | StiDays.Day15. Under the present lines it equals none of the single values, falls past the check for Last and produces an exception with no entries of ours. Under the new lines it still throws from the same method, but RejectedValueKey holds the combined value and RejectionReasonKey holds "Several days are combined where one is expected: Day1, Day15." For StiDays.None the reason is "No day is selected."

To name the days in a union I walk the indexes from -1 to 31, skip 0, and ask GetDayFromIndex for each candidate. That reuses the existing mapping instead of writing a second table of days. It cannot loop back into the failure path, because -1 and 1 to 31 are exactly what that method accepts. Since the walk begins at -1, Last comes first in the sentence when it is part of the union. A candidate counts only when all of its bits are present. If fewer than two are found, for example with an unnamed number or one day mixed with a stray bit, the reason falls back to saying that the value is not a day from Day1 to Day31 or Last.

The other direction needs only the number. Today 32 gives the same bare exception as 0 or -2. With the new lines, 32 is stored together with "Day indexes end at 31.", 0 gets "Day indexes start at 1, not 0.", and anything below -1 is told that -1 is the only negative index and stands for Last. Nothing is clamped, so the existing comment about 0, 32 and lower values remains true.

I keep the throw keyword in the two public methods and let the private helper only build the exception, so the stack trace still starts at the conversion that refused the value. This also suits StiYearlyScheduler, which calls GetIndexFromDay purely so that a wrong value raises an exception. The extra work happens only after a value has been refused, so successful conversions do not pay for it.

A test should pin down that both methods still throw exactly StiNotSupportedException, and that the stored value equals the argument in each direction. For reasons, I would cover None, a union of two days, a union containing Last and an unnamed value, then 0, 32 and -2 for indexes. A round trip over 1 to 31 and -1 is worth including too, since the explanation for combined days now leans on that mapping.

@@ -8,9 +8,23 @@
 	public static class StiDaysHelper
 	{
         /// <summary>
+        /// Key in the Data of a thrown exception for the value that was rejected: a StiDays from
+        /// GetIndexFromDay, an int from GetDayFromIndex.
+        /// </summary>
+        public const string RejectedValueKey = "RejectedValue";
+
+        /// <summary>
+        /// Key in the Data of a thrown exception for a sentence saying why the value was rejected.
+        /// </summary>
+        public const string RejectionReasonKey = "RejectionReason";
+
+        /// <summary>
         /// Returns 1 to 31 for Day1 to Day31, so Day15 gives 15. The result is not a zero-based
         /// index.
         /// </summary>
+        /// <exception cref="StiNotSupportedException">
+        /// The value is None, a combination of days or not a named day. Data says which.
+        /// </exception>
         public static int GetIndexFromDay(StiDays day)
         {
             if (day == StiDays.Day1) return 1;
@@ -48,14 +62,17 @@
             // has to handle -1 separately.
             if (day == StiDays.Last) return -1;
 
-            // Any other value, such as a number cast to StiDays that is not named above, throws
-            // rather than getting a default.
-            throw new StiNotSupportedException();
+            // Any other value, such as None, several days combined or a number cast to StiDays that
+            // is not named above, throws rather than getting a default.
+            throw CreateRejection(day, DescribeRejectedDay(day));
         }
 
         /// <summary>
         /// Inverse of GetIndexFromDay: 1 to 31 give Day1 to Day31, and -1 gives Last.
         /// </summary>
+        /// <exception cref="StiNotSupportedException">
+        /// The index is neither -1 nor 1 to 31. Data holds the index and the reason.
+        /// </exception>
         public static StiDays GetDayFromIndex(int dayIndex)
         {
             if (dayIndex == 1) return StiDays.Day1;
@@ -93,7 +110,44 @@
             if (dayIndex == -1) return StiDays.Last;
 
             // Values are never clamped: 0, 32 and anything below -1 throw.
-            throw new StiNotSupportedException();
+            throw CreateRejection(dayIndex, DescribeRejectedIndex(dayIndex));
+        }
+
+        private static string DescribeRejectedDay(StiDays day)
+        {
+            if (day == StiDays.None) return "No day is selected.";
+
+            // Name every day contained in the value. Index 0 is skipped because it has no day.
+            var names = string.Empty;
+            var count = 0;
+            for (var index = -1; index <= 31; index++)
+            {
+                if (index == 0) continue;
+
+                var candidate = GetDayFromIndex(index);
+                if ((day & candidate) != candidate) continue;
+
+                names += count == 0 ? candidate.ToString() : ", " + candidate;
+                count++;
+            }
+
+            if (count > 1) return "Several days are combined where one is expected: " + names + ".";
+            return "The value is not a day from Day1 to Day31 or Last.";
+        }
+
+        private static string DescribeRejectedIndex(int dayIndex)
+        {
+            if (dayIndex == 0) return "Day indexes start at 1, not 0.";
+            if (dayIndex > 31) return "Day indexes end at 31.";
+            return "The only negative index is -1, which stands for Last.";
+        }
+
+        private static StiNotSupportedException CreateRejection(object value, string reason)
+        {
+            var exception = new StiNotSupportedException();
+            exception.Data[RejectedValueKey] = value;
+            exception.Data[RejectionReasonKey] = reason;
+            return exception;
         }
     }
 }
